The game harness only reads frames from standard input. Keeping a longer scenario therefore means piping a file in by hand. The output then does not say which input line produced which view. The input line format has no comments, so a script cannot be annotated: a note such as "Space # skok" runs the note's words as key names and prints an unknown-word message for each.

I want the program to accept script file paths as arguments and play them one after another in the same game session. In file mode it should echo each line before its view. Any error message should say which file and line caused it. Both whole-line and trailing comments should be allowed, and a whole-line comment should produce no frame.

Today `Main` creates one `Program` and loops over `Console.ReadLine()`. Every line, whatever it holds, goes to `linia`, and the returned view is printed. `linia` splits the line on spaces and dispatches each word. Any word that is not a known `name=value` and does not parse as a `KeyCode` ends in the catch block, which prints "nieznane słowo: " plus the word. There is no notion of a comment, and nothing about where the input came from.

A line like "Space # skok" therefore adds the Space key. It then reports "nieznane słowo: #" and, probably, an unknown-word message for "skok" as well, unless the key enum happens to have such a member. A line that is only a comment still costs a full frame and prints a view, which shifts every later view by one. Reading a script through a pipe also gives no way to tell which script line produced which printed view.

I keep the stdin behaviour as the default and take script paths from `Main(string[] args)`. Changing the signature this way is compatible: nothing else calls `Main`, and the tests build `Program` and call `linia` directly. When there are no arguments, the loop reads `Console.In`. Otherwise each path is opened with a `StreamReader` and played in order on the same `Program` instance. A scenario can then be split over several files, for example a menu part and a level part, without restarting the engine.

A missing file prints "brak pliku: " plus the path and the next one is tried. This matches how the file already reports problems on the console instead of throwing. To share the loop, I move its body into an instance method that takes a `TextReader` and an optional file name.

Comments are handled in two places, and that split is deliberate. A line whose first non-blank character is `#` is skipped before `linia` is called, so it produces no frame and no view. That rule applies to stdin as well. Trailing comments are stripped inside `linia` by cutting the line at the first `#`. Doing it there means the tests, which call `linia` directly, also get that behaviour.

The one risk is a word that legitimately contains `#`. The only free-form values are `state=` and `click=`. Animator state names and `gra` method names probably never contain `#`, so I accept that.

For locating errors I add a `miejsce` field that holds "plik:nr: " while a script line runs and is empty otherwise. Both messages that can come from an input line, "nieznane słowo" in `linia` and "brak przycisku" in `przyciski`, get it as a prefix. When `linia` is called outside a script, the prefix is empty, so those messages read exactly as before. The line counter counts every physical line, comments included, so the number matches what an editor shows. `miejsce` is reset to empty after each file, so a later stdin-style call never carries a stale location. In file mode each line is echoed as "> " plus the line just before its view, and stdin output keeps its current one-view-per-line shape.

Two examples show the difference. Fed on stdin, "Space # skok" currently presses Space and prints unknown-word messages for "#" and probably "skok". With the change, only Space is pressed and no message appears. Suppose a script file `a.txt` holds "# start" on line 1 and "dt=0.02 wait=1 bzdura" on line 2. Today, piped in, that gives two views and bare "nieznane słowo: " messages for "#" and "bzdura". With the change, line 1 produces nothing. Line 2 echoes "> dt=0.02 wait=1 bzdura", prints "a.txt:2: nieznane słowo: bzdura", then runs the frame plus about 50 waiting frames and prints one view.

A test should pin three things. `linia` with a trailing comment leaves the triggers empty and prints no unknown-word message. Error messages stay unprefixed outside scripts. A file with a comment-only line yields one view fewer than its line count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,14 +10,34 @@
     public GameObject kamera, bohater, dymek, specjalny, licznik; //obiekty poziomu "gra"
     bool ziemia = true, w_dymku, do_dymku; //bohater na ziemi, w wyzwalaczu dymka, idzie do niego
     float vy; //prędkość pionowa bohatera
+    string miejsce = ""; //plik i numer linii skryptu dla komunikatów, pusty poza skryptem
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         var start = new Program(); //uruchom grę
-        for (string l; (l = Console.ReadLine()) != null;) //jedna linia to jedna klatka
+        if (args.Length == 0) start.graj(Console.In, null); //klatki z klawiatury lub potoku
+        foreach (var plik in args) //klatki z plików skryptów, po kolei w jednej grze
         {
-            Console.WriteLine(start.linia(l)); //pokaż, co widzi gracz
+            if (!File.Exists(plik)) { Console.WriteLine("brak pliku: " + plik); continue; }
+            using (var r = new StreamReader(plik)) start.graj(r, plik);
         }
+    }
+
+    void graj(TextReader wejscie, string plik) //czyta linie klatek i pokazuje widok po każdej
+    {
+        int nr = 0; //numer linii w pliku, razem z komentarzami
+        for (string l; (l = wejscie.ReadLine()) != null;) //jedna linia to jedna klatka
+        {
+            nr++;
+            if (l.TrimStart().StartsWith("#")) continue; //sam komentarz nie jest klatką
+            if (plik != null)
+            {
+                miejsce = plik + ":" + nr + ": ";
+                Console.WriteLine("> " + l); //linia skryptu przed jej widokiem
+            }
+            Console.WriteLine(linia(l)); //pokaż, co widzi gracz
+        }
+        miejsce = "";
     }
 
     public Program()
@@ -79,7 +100,8 @@
     {
         float czekaj = 0; //sekundy klatek bez wejścia
         var klik = new List<string>(); //naciśnięte przyciski
-        foreach (var s in l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        var bez = l.Split('#', 2)[0]; //tekst po # to komentarz
+        foreach (var s in bez.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var c = s.Split('=', 2);
             try
@@ -104,7 +126,7 @@
             }
             catch (Exception)
             {
-                Console.WriteLine("nieznane słowo: " + s);
+                Console.WriteLine(miejsce + "nieznane słowo: " + s);
             }
         }
         klatka(() => przyciski(klik));
@@ -140,7 +162,7 @@
             var c = k.Split(':', 2);
             var g = UnityEngine.Object.FindObjectOfType<gra>();
             var m = typeof(gra).GetMethod(c[0]);
-            if (g == null || m == null || m.GetParameters().Length != c.Length - 1) Console.WriteLine("brak przycisku: " + k);
+            if (g == null || m == null || m.GetParameters().Length != c.Length - 1) Console.WriteLine(miejsce + "brak przycisku: " + k);
             else m.Invoke(g, c.Length > 1 ? new object[] { c[1] } : null);
         }
     }
